The check-in status tells a member whether check-in and check-out are open, but not whether doing it now would count as late or as leaving early. Report both as minutes alongside the existing flags and tips, so the page can warn the member beforehand.

On success the method returns four members: canCheckIn, canCheckOut and a tip for each. The work hours reach the caller only through the config passed back as an out parameter and tip text such as the one built from workEnd - now, so a page that wants to say "you are 20 minutes late" has to parse a string or redo the arithmetic from the config. The method already holds now, workStart and workEnd at that point, so the figures belong here.

I add two integers, lateMinutes and earlyMinutes, instead of rewording the tips. The tips are display text that a page probably shows as is, and a number lets it choose its own wording or threshold. Each figure is filled only when its flag is true, because a lateness value next to a closed check-in would describe something the member cannot do.

Take work hours of 09:00 to 18:00. At 09:20:30 with canCheckIn true, the result today carries just the flags and tips; with the new lines it also has lateMinutes 20 and, if canCheckOut is false, earlyMinutes 0. At 17:45:30 with canCheckOut true, workEnd - now is 14.5 minutes, and earlyMinutes is 15. Lateness rounds down and earliness rounds up, so both agree with the minute on the clock: 09:00:30 is not yet late, while 17:59:30 is still one minute early. Exactly at workStart or workEnd the matching figure is 0, as it is for a check-out after workEnd.

One caller keeps the result in a dynamic variable and another in a var, so the extra members do not disturb them, and the four existing names stay. If the object is sent to the page as JSON, which is probable, the two fields show up there too. The opening comment describes what is derived, so it has to mention the minutes. A test should pin both roundings, the exact boundaries, and zero whenever the matching flag is false.

@@ -3,7 +3,8 @@
  * checkInCheck first runs an authorization check. It then picks today's attendance config whose
  * valid window contains the current minute and tests the position against the areas linked to that
  * config. Finally it loads the member's records inside the window to derive the two flags and
- * their tips. Each early exit returns null and sets msg, which is empty when authorization fails.
+ * their tips, plus how many minutes late a check-in or how early a check-out would be right now.
+ * Each early exit returns null and sets msg, which is empty when authorization fails.
  * On success it returns an anonymous object and also passes the chosen config and record list back
  * through out parameters.
  */
@@ -152,6 +153,18 @@
             {
                 checkOutTip = getTStr((workEnd - now), "小时分钟");
             }
+            // Lateness rounds down and earliness rounds up, so both match the minute shown on a
+            // clock. A figure stays 0 while its action is closed.
+            int lateMinutes = 0;
+            int earlyMinutes = 0;
+            if (canCheckIn && now > workStart)
+            {
+                lateMinutes = (int)Math.Floor((now - workStart).TotalMinutes);
+            }
+            if (canCheckOut && now < workEnd)
+            {
+                earlyMinutes = (int)Math.Ceiling((workEnd - now).TotalMinutes);
+            }
             msg = "";
             return new
             {
@@ -159,6 +172,8 @@
                 canCheckOut,
                 checkInTip,
                 checkOutTip,
+                lateMinutes,
+                earlyMinutes,
             };
         }
     }
